In a small area the confirmation dialog breaks its own layout: the fixed gap around the question and buttons uses up the height, so the buttons end up with zero or negative height. The gap should give way in small areas and stay unchanged in normal ones.

The layout gives the question a share of the height, 1/2.5 of it, but border is always 10. The button height is what remains under the question minus two borders, and the question itself starts one border down, so 30 pixels go to gaps whatever the size. Once the area inside the frame is 50 pixels high or less, nothing is left for the buttons. The question's width has a similar weakness, since it is the area's width minus 2 * border.

With an inner area of 392x40, the question is 16 high and ends 26 below the top, so buttonHeight is 40 - 26 - 20 = -6. If the gap is capped at a tenth of the shorter side, border becomes 4, the question ends at 20 and buttonHeight is 40 - 20 - 8 = 12. At 392x292 the shorter side is 292, the cap stays at 10, and the buttons keep their 146 pixels.

I prefer shrinking the gap to clamping buttonHeight to some minimum. A clamp would make the number positive but push the buttons past the bottom of the frame, because the gaps would still claim their space. I use the shorter side rather than only the height because the same border is subtracted from the question's width: at 16 pixels wide that gives -4 today, and 14 with a border of 1.

ConfirmPanel hands its own rectangle to Layout, so nothing has to change there. Areas whose shorter side is between 51 and 99 do shift a little, with narrower gaps and more room for the buttons, which suits them. The question's height, and the font size that follows from it, do not depend on border. An area only a pixel or two high still gives a question of height zero, but nothing could be shown there anyway. A test should pin 392x292 to its present rectangles, check that 392x40 gives 12-pixel buttons ending inside the area, and cover a shorter side of 99 and of 100.

@@ -144,10 +144,16 @@
             _dialogBox.Box = bounds;
             _dialogBox.Layout(gp);
 
-            // For a height of 292 the question gets (int)(292 / 2.5) = 116 pixels, and border
-            // keeps a 10-pixel gap around it and the buttons.
+            // For a height of 292 the question gets (int)(292 / 2.5) = 116 pixels.
             int textHeight = (int)(bounds.Height / 2.5);
-            int border = 10;
+
+            // border is the gap around the question and the buttons. It is 10 pixels when both
+            // sides are at least 100 pixels long. In a smaller area it drops to a tenth of the
+            // shorter side, because three gaps of 10 pixels would leave no height for the buttons
+            // once the area is 50 pixels high or less.
+            const int maxBorder = 10;
+            int shorterSide = Math.Min(bounds.Width, bounds.Height);
+            int border = Math.Min(maxBorder, shorterSide / 10);
 
             _text.Box = new Rectangle(bounds.Left + border, bounds.Top + border, bounds.Width - 2 * border, textHeight);
             // Font size follows the text box height, so 116 / 3.5 gives about 33.1.
@@ -156,7 +162,8 @@
             // For a width of 392 each button is (int)(392 / 3.5) = 112 wide.
             int buttonWidth = (int)(bounds.Width / 3.5);
             // The buttons fill what remains below the question, less one border above and one
-            // below: 292 - 10 - 116 - 20 = 146 for the example.
+            // below: 292 - 10 - 116 - 20 = 146 for the example. An area of 392x40 has a border of 4
+            // and a question height of 16, which leaves 40 - 4 - 16 - 8 = 12.
             int buttonHeight = bounds.Bottom - _text.Box.Bottom - 2 * border;
 
             _itbYes.Box = new Rectangle(bounds.Left + border, _text.Box.Bottom + border, buttonWidth, buttonHeight);
